When closing sales sends several batches and more than one is rejected, the operator is told only about the first rejection. The other failed batches vanish from the message. The operator is also not told which batches did go out before the failure. The "sales stay stored and will be resent" notice depends only on the first error. The failure message should name every rejected batch, list the references that were sent successfully, and show the resend notice whenever any rejected batch will be retried. With a single rejection and nothing sent, the output stays exactly as today.

FecharEImprimirAsync asks the service to close the sales and gets back one ResultadoEnvio per batch. It tries to print every successful batch and collects the print problems into avisos. It then looks for a failure with resultados.FirstOrDefault(e => !e.Ok)?.Erro. If one exists, the message is that error's MensagemCompleta, then possibly the resend notice, then the print warnings. The comment above that block admits the limitation: "Only the first failed result is reported".

That is a real gap in what this method is for. The method produces the text the operator reads after closing. A close can involve several batches, as the loop over resultados and the list of references in the Ok path show. If batch two and batch three are both rejected, perhaps for different reasons, the operator learns only about batch two. A partial success is also invisible. The success path prints "Ref: ..." with the references, but the failure path drops them, so the operator cannot tell which batches reached the server and were printed. The only hint is a print warning, which appears only when printing went wrong.

The resend notice has the same blind spot. It is added when erro.IsRetryable || erro.RequiresReactivation holds for the first error. Suppose the first rejection is final and a later one is retryable. The sales of that later batch are probably still kept locally for resending, yet the operator is told nothing about it.

I want the failure message to carry all of this. The first failed result still supplies the error object returned in ResultadoFecho, so callers that inspect Erro get what they get today. Its MensagemCompleta stays the leading line. Each further failure gets one line of its own. When the batch has a reference the line reads "Lote R also failed: message", in Portuguese like the rest of the texts. Without a reference it reads "Outro lote falhou: message". I prefix the reference only on the extra lines because the leading line must stay byte-for-byte what it is now. Otherwise the common single-failure message would change for no reason.

The order of the lines follows the same logic. First the main error. Then the other failures, because they are errors too. Then the resend notice, which describes what happens to the failed sales. Then "Lotes enviados: R1, R2" for the batches that did go out. Last the print warnings, which is where they already sit. The resend notice now appears if any failed result is retryable or needs reactivation. For a single failure this is the same condition as before, since that failure is the first one.

The references are built in two places, the new failure line and the existing "Ref:" line. So I move the projection into a small private helper, ReferenciasEnviadas. It filters to Ok results, takes Lote.Referencia, and drops nulls with OfType<string>, exactly as the current Ok path does. In the Ok path the Ok filter changes nothing, because every result is successful by then. The comment there now says that every reference is listed instead of explaining the null drop inline. The per-failure line lives in a second helper, LinhaOutraFalha, so the error block stays readable and can use a method group in Select.

I also considered other ways to get there. One option is to return every error object, but ResultadoFecho has a single error slot that callers rely on, and changing its shape would ripple outward. Another is to join all MensagemCompleta texts without references, but without references the lines are hard to match to physical batches. A third is to drop the "Only the first" behaviour and prefix the reference on every line, including the first. That would alter the plain single-failure case, which I want to leave alone.

Now a worked example under the current lines. Take three results: batch A succeeds with reference "R1", batch B fails with MensagemCompleta "Erro X" and reference "R2", batch C fails with "Erro Y" and a null reference. C's error is retryable and B's is not, and printing A works. The message today is just "Erro X". The resend notice is absent because only B's error is tested. Under the new lines the message is "Erro X", then "Lote R2 … também falhou"? No, B is the first failure, so the second line belongs to C: "Outro lote falhou: Erro Y". Then comes "As vendas ficam guardadas e serão reenviadas." and then "Lotes enviados: R1", all joined by '\n'. The returned error object is still B's.

A second example shows what must not change. One batch fails with a retryable error and nothing succeeds. Both before and after, the message is the error text followed by the resend line, and nothing more. falhas.Skip(1) is empty, and ReferenciasEnviadas returns an empty list, so the "Lotes enviados" line is skipped on its Count > 0 check. The all-success path also produces the same "Ref: …" line and warnings as before, since the helper yields the same list there.

Edge cases. Every element of falhas has a non-null Erro, because Ok is defined as Erro is null. The null-forgiving operators inside the Any predicate and the helper are therefore safe. A failed batch whose reference is null gets the generic wording instead of an empty "Lote  também falhou". A successful batch with a null reference is left out of the sent list, matching the existing Ok path. If all batches fail, the sent list is empty and the line is omitted. The clock warning and the per-batch print warnings are untouched, so they still land after everything else. The outer catch, the Vazio short-circuit and the cancellation behaviour are outside this block and unchanged.

I also refresh the header comment and add remarks to the method's documentation so they no longer describe a message built from the first error only. The inline comment above the failure block now states what the block really does. Nothing in the aggregation half of the class changes, and the way RelatorioImpressao calls AgruparItens is unaffected.

A test should pin down several things. A single failure with no successes gives exactly the old text. Two failures give the first message, then a line naming the second batch by reference, and the generic wording when the reference is null. A successful batch alongside a failure appears under "Lotes enviados" in result order. The resend notice shows when only a non-first failure is retryable. The Erro in ResultadoFecho is the first failure's exception. All-success output stays "Ref: …" plus warnings.

@@ -3,8 +3,10 @@
  * folds JSON items into groups keyed by payment form, train and class, keeping the order in which
  * each key first appears. FecharEImprimirAsync checks the local store for pending sends and
  * returns Vazio when there is nothing to send. Otherwise it closes through the service, prints
- * each successful batch under a time limit, and builds one message from the first error or from
- * the references plus warnings. Cancellation propagates, and any other exception becomes a Falha
+ * each successful batch under a time limit, and builds one message. On failure the message holds
+ * the first error, one line for each further failed batch, the resend notice when any failed
+ * batch will be retried, the references already sent and the warnings; otherwise it holds the
+ * references plus warnings. Cancellation propagates, and any other exception becomes a Falha
  * result.
  */
 using System.Text.Json.Nodes;
@@ -65,6 +67,10 @@
     /// <summary>
     /// Fecha as vendas e imprime cada lote enviado, com tempo limite para a impressora.
     /// </summary>
+    /// <remarks>
+    /// Em caso de falha, o erro devolvido é o do primeiro lote rejeitado, mas a mensagem indica
+    /// também os restantes lotes rejeitados e as referências dos lotes que foram enviados.
+    /// </remarks>
     public static async Task<ResultadoFecho> FecharEImprimirAsync(
         FechoVendasService fecho, TipoBilhete tipo, int userId,
         IReadOnlyList<JsonObject> bilhetes,
@@ -101,22 +107,31 @@
                 }
             }
 
-            // Only the first failed result is reported; print warnings from successful batches are
-            // appended after it.
-            var erro = resultados.FirstOrDefault(e => !e.Ok)?.Erro;
+            // The first failed result supplies the error object and the leading line. Any further
+            // failures follow, one line each, so no rejected batch goes unreported; then the
+            // resend notice, the references that did go out, and the print warnings.
+            var falhas = resultados.Where(e => !e.Ok).ToList();
+            var erro = falhas.FirstOrDefault()?.Erro;
             if (erro is not null)
             {
                 var linhas = new List<string> { erro.MensagemCompleta };
-                if (erro.IsRetryable || erro.RequiresReactivation)
+                linhas.AddRange(falhas.Skip(1).Select(LinhaOutraFalha));
+                // The sales stay stored if any rejected batch will be retried, not just the first.
+                if (falhas.Any(f => f.Erro!.IsRetryable || f.Erro!.RequiresReactivation))
                 {
                     linhas.Add("As vendas ficam guardadas e serão reenviadas.");
+                }
+                var enviados = ReferenciasEnviadas(resultados);
+                if (enviados.Count > 0)
+                {
+                    linhas.Add("Lotes enviados: " + string.Join(", ", enviados));
                 }
                 linhas.AddRange(avisos);
                 return new ResultadoFecho(EstadoFecho.Falha, string.Join('\n', linhas), erro);
             }
 
-            // Every result is successful at this point; OfType drops null references.
-            var refs = resultados.Select(e => e.Lote.Referencia).OfType<string>().ToList();
+            // Every result is successful at this point, so every non-null reference is listed.
+            var refs = ReferenciasEnviadas(resultados);
             var msg = new List<string>();
             if (refs.Count > 0)
             {
@@ -132,6 +147,16 @@
             return new ResultadoFecho(EstadoFecho.Falha, ApiV1Exception.MensagemDe(e), e as ApiV1Exception);
         }
     }
+
+    /// <summary>Referências dos lotes enviados com sucesso, pela ordem dos resultados; ignora as nulas.</summary>
+    private static List<string> ReferenciasEnviadas(IEnumerable<ResultadoEnvio> resultados) =>
+        resultados.Where(e => e.Ok).Select(e => e.Lote.Referencia).OfType<string>().ToList();
+
+    /// <summary>Linha para um lote rejeitado além do primeiro, com a referência quando existe.</summary>
+    private static string LinhaOutraFalha(ResultadoEnvio r) =>
+        r.Lote.Referencia is string referencia
+            ? $"Lote {referencia} também falhou: {r.Erro!.MensagemCompleta}"
+            : $"Outro lote falhou: {r.Erro!.MensagemCompleta}";
 }
 
 /// <summary>Resultado do envio de um lote.</summary>
